Field lookups on the AssureID document fail silently. When a requested field is missing, when no synonym is configured, when a synonym points at a field that isn't there, or when a date field's text won't parse under the current culture, callers just get an empty string or null. Nothing says which of these happened. That makes settings mismatches and regional-format problems hard to diagnose. Each of these outcomes should leave a trace record with the requested name, the raw text and the culture where relevant. The record should also cover the rule-adjusted result and the images gathered. Returned values must not change.

These extension methods are one place where the program turns a configured field name into a value from the scanned document; the engine also has its own GetFieldValueDate, which OverriddenResult calls. Their failure modes all collapse into two outcomes. GetFieldValue returns string.Empty whenever a name does not match a field exactly. It does the same when the fieldSynonyms table has no entry for the name, and when the synonym's target field is absent. GetFieldValueDate returns null in two cases: the field is missing, or DateTime.TryParse rejects the text. Its own comment warns that the same text can parse differently or fail under other regional settings. From the outside, a wrong setting name, a missing synonym and a culture mismatch all look identical.

The inline comments show why this is a real gap. The synonym fallback exists because field names changed between SDK versions, so mismatched names are an expected problem rather than a theoretical one. The culture comment on TryParse says outright that parsing is environment-dependent. Yet neither path records anything. When an expiration date silently becomes null, the only way to find out why is to attach a debugger.

I want diagnostics for exactly those branches, without changing any returned value, exception or ordering. The file has no logging facility of its own. I don't want to guess at one in the program's utility namespace, so I will use System.Diagnostics.Trace from the standard library. Its output goes to whatever listeners the host has configured, or to the debugger output by default. That means new imports for System.Diagnostics and, for invariant message formatting and the culture name, System.Globalization.

To keep messages uniform, I will add a small private region at the end of the class with three helpers. WriteDiagnostic formats with the invariant culture and writes under a fixed category. Describe renders a possibly-null string as "(null)" or quoted text. DescribeFieldNames lists the names of the document's fields. The field list is the most useful clue when a name mismatch is the cause, because it shows what the document actually calls the field. These are private, so nothing outside the class can come to depend on them.

In GetFieldValue, the date branch currently returns GetFieldValueDateString directly. I will hold the result in a local, trace the name, the format and the resulting value, and return the same value. The routing rule here is surprising: any name containing "date" in any case is treated as a date. A trace that says "treated as a date field" makes that visible when someone expects a raw string. The Result branch gets the same treatment, holding the overridden result string, tracing it and returning it unchanged.

The lookup tail of GetFieldValue is where most of the value lies. The direct hit stays silent, because it is the hot, successful path and would only add noise. For the synonym path, I hoist the synonym lookup into a local. Today ENGINE.UVFields.fieldSynonyms.First(...) is evaluated inside the FirstOrDefault lambda for every field. Hoisting it lets me name the synonym in the message and evaluates it once. The result is the same, since the enclosing Any already guarantees that First finds an entry. The three outcomes then each get a distinct message: resolved through a synonym, synonym target missing, and no synonym configured. The last two include the available field names. Braces are needed where single-statement else branches now carry two statements, but every branch still returns exactly what it did.

Take a document without a field called "Nickname", with no such key in fieldSynonyms. Today GetFieldValue(d, "Nickname") returns "" and nothing else happens. Afterwards it still returns "". It also writes a line beginning "GetFieldValue: no field named 'Nickname' and no synonym configured; returning empty. Available fields:" followed by the document's actual field names.

GetFieldValueDate has three silent exits. For the transaction date, the text comes from DocumentInfo.Timestamp, and I will trace that raw text so it can be compared with parse failures. When the field is missing, the existing one-line early return becomes a block that traces the name and the available fields before returning null. When TryParse fails, I will trace the name, the raw text and CultureInfo.CurrentCulture.Name before the final return null. Those three values together answer the regional-settings question the comment raises.

As a concrete case, suppose a date field holds "31/12/2030" and the process runs under "en-US". Today TryParse fails and GetFieldValueDate returns null. GetFieldValue(d, "Expiration Date") therefore returns null. Afterwards both values are still null. There is one line saying "could not parse 'Expiration Date' value '31/12/2030' under culture 'en-US'". There is a second from GetFieldValue saying the name was treated as a date field with value (null). The first says why, and the second says what the caller got.

I am leaving GetFieldValueDateString alone. Its only null exit is the null from GetFieldValueDate, which now explains itself. GetFieldValue then reports the final string, so another line there would only duplicate.

OverriddenResult currently returns the rule engine's result directly. I will store it, then trace the document id, the raw result code as an int and the overridden code, then return it. The SDK result and the rule-adjusted result can diverge, and that divergence is worth seeing. I won't assume the rule engine never returns null, so the message reads OverrideResult only when the object is non-null and otherwise prints "(null)". Callers that dereference the result behave exactly as before. GetFieldValue is one of them, and its new trace comes after the same dereference it always made.

AllImages gets one line before its return, with the document id, the total collected, d.Images.Count and whether portraits were requested. Nothing else in the method changes, so the order stays document images first, then portraits. When an image is unexpectedly absent from output, the count says whether it was ever gathered. AllPortraitImages stays as it is, because its contribution shows up in that total.

Another route the code suggests is to make the failures visible by returning distinct sentinel values or throwing. That would change what every caller receives, and some probably treat empty strings as "not present" deliberately. Tracing keeps the contract intact. One cost remains: the message arguments, including the field-name list, are built even when no listener is attached. That happens on the failure paths, the synonym hit, the transaction-date, date and result paths, and on every AllImages call, and the field list is a single pass over the document's fields, so the overhead is small. There is also a conditional-compilation caveat. Trace is compiled in only when the TRACE symbol is defined. That is the default for normal build configurations, and if it is off the calls vanish with no behavioural effect.

For tests, the important check is that every return value is byte-for-byte the same as before: a direct hit, a synonym hit, a synonym miss, a missing name, a missing date field, an unparseable date under a fixed culture, and the Result name. A test listener added to Trace.Listeners can then assert the specific messages. One case is that the synonym miss names both the requested name and the synonym. Another is that the parse failure includes the raw text and the culture name set on the test thread.

@@ -8,6 +8,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using DaldaLor.Utils;
@@ -36,11 +38,15 @@
             // cannot be parsed returns null, not an empty string.
             if (name.ToLower().Contains("date"))
             {
-                return GetFieldValueDateString(D, name, dateFomat);
+                var dateValue = GetFieldValueDateString(D, name, dateFomat);
+                WriteDiagnostic("GetFieldValue: '{0}' treated as a date field (format '{1}'), value {2}", name, dateFomat, Describe(dateValue));
+                return dateValue;
             }
             else if (name == Program.ENGINE.UVFields.Result)
             {
-                return D.OverriddenResult().OverrideResult.ToString();
+                var resultValue = D.OverriddenResult().OverrideResult.ToString();
+                WriteDiagnostic("GetFieldValue: '{0}' resolved to overridden result {1}", name, Describe(resultValue));
+                return resultValue;
             }
 
             // The match is exact and case-sensitive. When several fields share a name, the first
@@ -55,15 +61,25 @@
                     // Reached only when no field has the requested name and fieldSynonyms holds
                     // that key. The first matching pair supplies the alternate name, and a missing
                     // alternate field yields an empty string.
-                    var field2 = D.Fields.OfType<DATA_MODEL.DocumentField>().ToArray().FirstOrDefault(f => f.Name == ENGINE.UVFields.fieldSynonyms.First(s => s.Key == name).Value);
+                    var synonym = ENGINE.UVFields.fieldSynonyms.First(s => s.Key == name).Value;
+                    var field2 = D.Fields.OfType<DATA_MODEL.DocumentField>().ToArray().FirstOrDefault(f => f.Name == synonym);
 
                     if (field2 != null)
+                    {
+                        WriteDiagnostic("GetFieldValue: no field named '{0}', resolved through synonym '{1}'", name, synonym);
                         return ((DATA_MODEL.DocumentField)field2).Value.ToString();
+                    }
                     else
+                    {
+                        WriteDiagnostic("GetFieldValue: neither '{0}' nor its synonym '{1}' is present; returning empty. Available fields: {2}", name, synonym, DescribeFieldNames(D));
                         return string.Empty;
+                    }
                 }
                 else
+                {
+                    WriteDiagnostic("GetFieldValue: no field named '{0}' and no synonym configured; returning empty. Available fields: {1}", name, DescribeFieldNames(D));
                     return string.Empty;
+                }
 
         }
 
@@ -88,12 +104,17 @@
             if (name == Program.ENGINE.UVFields.TransactionDate)
             {
                 dateString = d.DocumentInfo.Timestamp.ToString();
+                WriteDiagnostic("GetFieldValueDate: '{0}' taken from document timestamp '{1}'", name, dateString);
             }
             else
             {
                 var field = d.Fields.OfType<DATA_MODEL.DocumentField>().ToArray().FirstOrDefault(f => f.Name == name);
 
-                if (field == null) return null;
+                if (field == null)
+                {
+                    WriteDiagnostic("GetFieldValueDate: no field named '{0}'; returning null. Available fields: {1}", name, DescribeFieldNames(d));
+                    return null;
+                }
 
                 dateString = ((DATA_MODEL.DocumentField)field).Value.ToString();
             }
@@ -107,6 +128,7 @@
                 return result;
             }
 
+            WriteDiagnostic("GetFieldValueDate: could not parse '{0}' value {1} under culture '{2}'; returning null", name, Describe(dateString), CultureInfo.CurrentCulture.Name);
             return null;
         }
 
@@ -114,13 +136,20 @@
         {
             // The document id and raw result come from d. The alerts and the expiration and birth
             // dates come from Program.ENGINE.
-            return Program.ENGINE.DocumentSettingsBehaviors.ApplyDocumentStatusRules_OverrideResultCode(
+            var overridden = Program.ENGINE.DocumentSettingsBehaviors.ApplyDocumentStatusRules_OverrideResultCode(
                 d.DocumentInfo.Id,
                 Program.ENGINE.GetDocumentAlerts(true),
                 Program.ENGINE.MapResultCodeToZenvilix(((int)d.DocumentInfo.Result))
                 , Program.ENGINE.GetFieldValueDate(Program.ENGINE.UVFields.ExpirationDate)
                 , Program.ENGINE.GetFieldValueDate(Program.ENGINE.UVFields.DateOfBirth)
                 );
+
+            WriteDiagnostic("OverriddenResult: document {0} raw result {1}, overridden result {2}",
+                d.DocumentInfo.Id,
+                (int)d.DocumentInfo.Result,
+                overridden == null ? "(null)" : overridden.OverrideResult.ToString());
+
+            return overridden;
         }
 
         public static List<DATA_MODEL.DocumentField> AllPortraitImages(this SDK.TransactionDocument.Document d)
@@ -146,11 +175,35 @@
                 rets.AddRange(AllPortraitImages(d).Select(i => new BasicImage(i)));
             }
 
+            WriteDiagnostic("AllImages: document {0} yielded {1} image(s) (document images: {2}, portraits included: {3})",
+                d.DocumentInfo.Id, rets.Count, d.Images.Count, includePortraits);
+
             return rets;
         }
 
         #endregion
 
+        #region Diagnostics
+
+        private const string DiagnosticCategory = "AcuantExtensions";
+
+        private static void WriteDiagnostic(string format, params object[] args)
+        {
+            Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, format, args), DiagnosticCategory);
+        }
+
+        private static string Describe(string value)
+        {
+            return value == null ? "(null)" : "'" + value + "'";
+        }
+
+        private static string DescribeFieldNames(SDK.TransactionDocument.Document d)
+        {
+            return string.Join(", ", d.Fields.OfType<DATA_MODEL.DocumentField>().Select(f => f.Name));
+        }
+
+        #endregion
+
 
     }
 
